When a UI entity flagged as equipped by the selected survivor is destroyed, or has lost its id by the time its flag change is handled, its listeners are never told. They keep showing the weapon as equipped although nothing backs that state. Listeners that were watching such an entity should receive false under the id it had. If a replacement with the same id is flagged in the same pass, listeners must still end on true, so cleared flags should be announced before set ones.

The notifier reacts when the flag is set or cleared, but its Filter only lets through entities for which hasId is true at the moment the batch is processed. That works for an entity that merely loses the flag. It fails for one that is destroyed, because Entitas strips every component on destruction. The flag removal is still collected, yet by the time Filter looks at the entity the id is gone as well, and the change is dropped without a word to anyone.

Take an entity whose id I will call 7, with one listener registered for 7. Setting the flag sends true. If the entity is then destroyed, the present Filter returns false, Execute never sees it, and the listener stays on true. With the new lines the first notification also stores a lookup for that entity. On destruction Filter finds the entity unflagged and remembered, Execute resolves the listeners of 7 through the stored lookup, and the listener gets false, since that is the flag's current value.

Simply relaxing Filter is not enough: Execute reads e.id.value, and a destroyed entity has no id component to read. The id has to be captured while it still exists. I keep it in a dictionary keyed by the entity, holding a delegate that closes over the id and performs the same indexed query. That way the field does not have to spell out the id's type, and the query runs at notification time, so listeners registered after the flag was set are found too. Storing the listener list itself would go stale.

Only entities last announced as flagged need remembering. An entity announced as false has nothing left to retract, so its entry is dropped at that point, which also keeps the dictionary from holding on to destroyed entities. An entity that still has an id always uses its current one, exactly as it does now, and the stored lookup is only a fallback. An entity that is flagged but has no id remains filtered out, because there is no target id to announce it under.

Announcing destroyed entities creates a new hazard. If the entity with id 7 is destroyed and a replacement with id 7 is flagged before the next run, both land in one batch, and the present loop simply takes them in whatever order they were collected. Sending true for the replacement and then false for the old one would leave the listener wrong. So I order the batch by the flag: false sorts before true, and OrderBy is stable, so entities with equal flags keep their relative order. In this example the listener sees false and then true. The ordering applies to ordinary changes as well, which means that when the selection moves between weapons the old one is cleared before the new one is marked.

One gap remains on purpose. If the flag is set and processed before the entity ever gets an id, nothing is remembered, and a later destruction is still silent unless the flag is announced again in between. Closing that would mean reacting to id changes too, which is a separate behaviour. I also assume ids are unique among live UI entities, which is probably so but should be checked, since a false sent for a destroyed entity reaches every listener of that id.

Tests should pin down four things: destroying a flagged entity sends a single false to listeners of its former id; destroying an entity whose flag was already announced as cleared sends nothing further; a destroyed entity and a flagged replacement sharing an id in one run give false and then true; and plain setting and clearing on an entity that keeps its id still delivers true and false as before.

@@ -2,8 +2,12 @@
  * These systems keep listeners of the equipped-by-selected-survivor flag in step with their target
  * entities. The bundle runs the on-change notifier before the initialize system. The notifier
  * reacts when the flag is set or cleared on any entity that has an id. It looks up that entity's
- * listeners by id and sends them the flag's current value.
+ * listeners by id and sends them the flag's current value. An entity that was last announced as
+ * flagged and has since lost both flag and id, for example because it was destroyed, is announced
+ * as false under the id it had. Within one run, cleared flags are announced before set ones.
  */
+using System;
+using System.Linq;
 using Entitas;
 using System.Collections.Generic;
 using Entitas.CodeGeneration.Attributes;
@@ -20,6 +24,10 @@
     public class NotifySurvivorDetailsWeaponBarIsEquippedBySelectedSurvivorStateListenerOnChangeSystem
         : ReactiveSystem<UIEntity> {
         UIContext uiContext;
+        // Holds one listener lookup for each entity last announced as flagged. The lookup captures the
+        // id, so the listeners can still be found after the entity has lost its id component.
+        readonly Dictionary<UIEntity, Func<List<UIEntity>>> flaggedListenerLookups =
+            new Dictionary<UIEntity, Func<List<UIEntity>>>();
 
         public NotifySurvivorDetailsWeaponBarIsEquippedBySelectedSurvivorStateListenerOnChangeSystem(
             UIContext targetContext, UIContext uiContext2) : base(targetContext) {
@@ -34,15 +42,34 @@
         }
 
         protected override bool Filter(UIEntity entity) {
-            // Entities without an id are dropped because listeners are indexed by the target id.
-            return entity.hasId;
+            // Listeners are indexed by the target id, so entities without an id are dropped. The
+            // exception is a cleared entity whose former id is still remembered.
+            return entity.hasId
+                || (!entity.isSurvivorDetailsWeaponBarIsEquippedBySelectedSurvivor
+                    && flaggedListenerLookups.ContainsKey(entity));
         }
 
         protected override void Execute(List<UIEntity> entities) {
-            foreach (var e in entities) {
-                // A new list is allocated for each entity, so the loop iterates over a copy of the
-                // lookup result.
-                var listeners = new List<UIEntity>(uiContext.GetEntitiesWithSurvivorDetailsWeaponBarIsEquippedBySelectedSurvivorStateListener(e.id.value));
+            // False sorts before true. A destroyed entity is therefore announced before a flagged
+            // replacement with the same id, and listeners end on the replacement's value.
+            foreach (var e in entities.OrderBy(entity => entity.isSurvivorDetailsWeaponBarIsEquippedBySelectedSurvivor)) {
+                Func<List<UIEntity>> findListeners;
+                if (e.hasId) {
+                    var id = e.id.value;
+                    // A new list is allocated for each lookup, so the loop below iterates over a
+                    // copy of the result.
+                    findListeners = () => new List<UIEntity>(uiContext.GetEntitiesWithSurvivorDetailsWeaponBarIsEquippedBySelectedSurvivorStateListener(id));
+                } else if (!flaggedListenerLookups.TryGetValue(e, out findListeners)) {
+                    continue;
+                }
+
+                if (e.isSurvivorDetailsWeaponBarIsEquippedBySelectedSurvivor) {
+                    flaggedListenerLookups[e] = findListeners;
+                } else {
+                    flaggedListenerLookups.Remove(e);
+                }
+
+                var listeners = findListeners();
                 foreach (var listener in listeners) {
                     // A listener earlier in the loop may have removed this listener's component,
                     // so the check is repeated before the call.
